The view column iterator gives wrong results unless callers strictly alternate hasMore and next. Asking hasMore twice silently skips a column, and calling next twice hands back the same column twice. Calling next before hasMore, or past the last column, throws InvalidOperationException, although the code clearly means to return null when nothing is left. Asking whether more columns exist should be a harmless question, each next should move on by one column, and next should return null once the columns run out. Loops that call hasMore once before each next must see the same columns in the same order.

The trouble comes from how the two methods share the enumerator. hasMore is nothing but a MoveNext call, so a method that reads like a question moves the position every time. next only reads Current and never moves anything. The header comment admits this by saying one hasMore call precedes each next, but nothing enforces that rule, and breaking it gives a wrong column or an InvalidOperationException.

Take a list holding columns A and B. With hasMore, hasMore, next, the present lines move to A, then to B, and next wraps B, so A is lost without a sign. With hasMore, next, next, both next calls read the same Current, and the caller gets two adapters for A and never hears of B. Under the new lines the first sequence yields A and the second yields A and then B.

The null result at the end is also not real today. next catches ArgumentOutOfRangeException, but the enumerator of an ArrayList throws InvalidOperationException from Current when it stands before the first element or after the last. That exception passes straight through the catch, so a caller who relies on null gets an exception instead. I could change the caught type, but then next on a fresh iterator would return null although columns are waiting, which is worse than throwing. Testing for the end explicitly removes the need for the catch altogether.

I want both methods to go through one private step that makes sure the enumerator stands on the column next will return. Two flags are enough: one says whether that move has been made, the other keeps what MoveNext answered. hasMore returns the answer and repeats it for free. next asks the same step, returns null when it says no, and otherwise clears the first flag so that the following call of either method moves on. The step is private rather than next calling hasMore, because both public methods are virtual and an override of hasMore should not quietly alter how next finds its column.

An integer index into m_viewColumnVector would be shorter, and it is the obvious alternative. I prefer to keep the enumerator, for two reasons. m_viewColumnEnumeration is an internal field, so other code in the assembly may touch it. The ArrayList enumerator also refuses to move once its list has been modified, and an index would silently lose that check. With the flags, a modified list still raises InvalidOperationException at the next actual move.

The order inside next matters a little. I clear the flag before reading and casting Current, so a column counts as used even if the cast or the adapter constructor throws. Today a caller who swallows such an exception and calls hasMore gets past the bad entry, and clearing the flag afterwards would leave that loop stuck on it. A null entry in the list still gets an adapter around it, as now, so a null return means only that the columns have run out. At the end the flag stays set, so repeated calls keep answering false and null.

Existing callers should be unaffected. ViewInteractionTransitoryAdapter returns this iterator built from its View, and whoever consumes it probably runs the usual loop of one hasMore and one next, which makes the same moves as before. Only code that calls next repeatedly to reread one column, calls hasMore repeatedly to skip or count columns, or relies on the InvalidOperationException from next would notice, and I would still check for that. Two small things follow from the change: the header comment has to state the new contract, and the System import goes, since the exception type in the catch is what it serves here.

Tests should pin down the sequences that go wrong now. With two columns: hasMore several times and then next gives the first, next alone twice gives both in order, and a third next gives null with hasMore false afterwards. An empty list should give false and null from the start. A plain alternating loop belongs there too, to hold the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps the columns of a view, or of a list supplied by the caller, in view column transitory
- * adapters one at a time. hasMore advances the enumerator and next reads it, so one hasMore call
- * precedes each next.
+ * adapters one at a time. hasMore may be called any number of times without losing a column, and
+ * each next moves on by one column whether or not hasMore was called before it. Once the columns
+ * run out, hasMore returns false and next returns null.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction.iterators
 {
@@ -9,7 +10,6 @@
 	using com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators;
 	using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data;
 	using com.rational.rose.dm.core.feature.invocation.construction.adapters;
-	using System;
 	using System.Collections;
 
     public class ViewColumnIterator : IViewColumnIterator, IElementIterator
@@ -18,6 +18,12 @@
         internal IEnumerator m_viewColumnEnumeration = null;
         internal IModelStoreInteractionAdvisor m_advisor = null;
         internal IUserInteractionConnection m_userInteractionConnection = null;
+
+        // True while the enumerator already stands on the column that next has yet to return, or
+        // has passed the last one.
+        private bool m_columnFetched = false;
+        // The answer of the latest MoveNext. Only meaningful while m_columnFetched is true.
+        private bool m_columnAvailable = false;
 
 
         public ViewColumnIterator(IView view, IModelStoreInteractionAdvisor advisor, IUserInteractionConnection userInteractionConnection)
@@ -47,22 +53,37 @@
 
         public virtual bool hasMore()
         {
-            return m_viewColumnEnumeration.MoveNext();
+            return fetchColumn();
         }
 
+        /// <summary>
+        /// Returns the next column in an adapter, or null when no column is left.
+        /// </summary>
         public virtual IViewColumnInteraction next()
         {
-            try
+            if (!fetchColumn())
+                return null;
+
+            // The column counts as used from here on, even if wrapping it fails.
+            m_columnFetched = false;
+            IViewColumn viewColumn = (IViewColumn)m_viewColumnEnumeration.Current;
+            // A new adapter is created on every call.
+            ViewColumnInteractionTransitoryAdapter viewColumnInteractionAdapter = new ViewColumnInteractionTransitoryAdapter(viewColumn, m_advisor, m_userInteractionConnection);
+            return viewColumnInteractionAdapter;
+        }
+
+        /// <summary>
+        /// Moves the enumerator to the column that next returns, unless it already stands there.
+        /// Returns false when no column is left.
+        /// </summary>
+        private bool fetchColumn()
+        {
+            if (!m_columnFetched)
             {
-                IViewColumn viewColumn = (IViewColumn)m_viewColumnEnumeration.Current;
-                // A new adapter is created on every call.
-                ViewColumnInteractionTransitoryAdapter viewColumnInteractionAdapter = new ViewColumnInteractionTransitoryAdapter(viewColumn, m_advisor, m_userInteractionConnection);
-                return viewColumnInteractionAdapter;
+                m_columnAvailable = m_viewColumnEnumeration.MoveNext();
+                m_columnFetched = true;
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                return null;
-            }
+            return m_columnAvailable;
         }
     }
 }
